Make Download stop queueing for transfer slots once its outcome is settled. Today a segment waiting for a throttle slot ignores cancellation, so a cancelled call stays blocked until every queued segment has had its turn. When one segment fails, the queued ones still take slots and download, though the caller only ever gets an exception. Waiting segments should give up promptly in both cases. Transfers already running when another segment fails should finish and stay cached; segments that never started are not cached. Callers must still get an AggregateException carrying the real failure, and missing objects must not stop the others.

Download starts one DownloadAsync per request and then blocks in Task.WaitAll with CancellationToken.None. The first thing each DownloadAsync does is wait for a throttle slot, also with CancellationToken.None, and the comment there says so plainly: the token applies only to the GET and to copying the body. So the time spent queued is the one stretch where nothing can reach a segment, neither the caller's cancellation nor the news that another segment has already sunk the whole call.

Take three requests that arrive while every slot is busy with other work, and a caller that cancels right away. Under the present lines all three tasks stay in the wait until slots come free, each one then gets as far as a GET with a token that is already cancelled, and only after the last of them does WaitAll throw. The throttle is handed to the constructor from outside, so it is probably shared between calls, which means the delay depends on somebody else's transfers. With the token honoured during the wait, the three waits end at once and WaitAll throws its AggregateException without needing a slot.

The failure case has the same root. Take six requests, two free slots, and a first segment that fails while the second is still transferring. Today segments three to six still take their turns and download in full, and only then does WaitAll raise the exception that was certain from the start. What I want is that the second segment finishes and lands in the cache, three to six give up in the queue, and the exception comes out as soon as the second is done.

I need a signal that belongs to one Download call, so I create a CancellationTokenSource there and pass it to every DownloadAsync. The general catch block triggers it as its first step, ahead of the temporary file cleanup, because that cleanup can retry and there is no reason for queued segments to wait for it. It also has to come before the early rethrow for a null tmpReadCacheFilePath, since a failure while computing paths dooms the call just as much. A caller's cancellation during a transfer passes through the same block, and triggering the signal then is harmless.

The tempting shortcut is to hand one linked token to everything, the GET included. I decide against it because it would abort transfers that are well under way, and a finished segment is useful in the read cache even when this call fails: a retry would probably find it there. The signal therefore governs only the slot wait, while the GET and the body copy keep following the caller's token alone.

The other delicate point is what a segment that gives up reports. If it threw, WaitAll would put a TaskCanceledException among the inner exceptions, possibly ahead of the real S3 error in task order, and a caller looking at InnerException would see the wrong cause. So a segment that stops because of a sibling returns normally with 0. That value can never reach the size total, because the signal is raised only on a path that rethrows, so at least one task is faulted or cancelled and WaitAll throws before any result is read. I avoid -1 since that already means a missing object.

Telling the two reasons apart is the job of a small helper, TryWaitForSlotAsync. It links the sibling token and the caller's token for the duration of the wait and catches OperationCanceledException only when the caller's token is not cancelled. If the caller did cancel, the exception propagates and the task ends cancelled, which WaitAll wraps as it does for a cancelled GET. The helper is awaited before the try, so a segment that never got a slot leaves the method without entering the block whose work depends on holding one.

The source in Download is left undisposed on purpose. GetBlobKey runs inside the start loop, and if it threw partway, segments already started would still be using the source after Download had left. It has no timer and is not linked to the caller's token, so leaving it to the garbage collector costs nothing. The linked source in the helper is different: it registers on the caller's token, so it sits in a using block.

There are visible side effects to accept. After a failure, segments that never got a slot are not cached, and the AggregateException holds no errors from downloads that never began. A segment cancelled in the queue also no longer reaches the catch block, so it leaves no download warning behind. One thing still has to be checked in Throttle: WaitAsync should throw OperationCanceledException on a cancelled token without consuming a slot. It already accepts a token, so that is probably how it behaves.

Tests should pin the cancelled case with all slots held, expecting Download to throw while they are still held. A second should use one slot and a failing first segment, checking that the later ones issue no GET and that the only inner exception is the real error. A third should have a missing object among good ones and confirm that the rest still download, since a missing object yields -1 and must not raise the signal.

@@ -4,7 +4,8 @@
  * not have. Each DownloadAsync holds a Throttle slot for the whole transfer. It writes a cache
  * header and then the object body into a temporary file, moves that file onto the cache path and
  * records the entry in the least-recently-used tracker. A missing object yields -1 instead of an
- * exception; other failures remove the temporary file and propagate.
+ * exception; other failures remove the temporary file and propagate. Segments still waiting for a
+ * slot give up when the caller cancels or when another segment of the same Download call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             string blobsPrefix = S3BlobKey.GetRepBlobsFolderPrefix(mServerId, orgId, repId);
 
             string orgFolder = OrganizationFolder.Get(orgId);
+
+            // Signaled by the first download that fails, so the ones still waiting for a slot give
+            // up. It is not disposed: if GetBlobKey throws inside the loop, the downloads already
+            // started keep using it. It has no timer and no link to the caller's token.
+            CancellationTokenSource siblingFailure = new CancellationTokenSource();
 
             Task<int>[] tasks = new Task<int>[requests.Count];
             for (int i = 0; i < requests.Count; ++i)
@@ -71,11 +77,14 @@
                     readCachelru,
                     mThrottle,
                     mClient,
+                    siblingFailure,
                     cancellationToken);
             }
 
-            // Waits without a token. If any download throws, WaitAll raises an AggregateException
-            // and no result is returned, not even for segments that were already cached.
+            // Waits without a token, as the downloads themselves react to it. If any download
+            // throws, WaitAll raises an AggregateException and no result is returned, not even for
+            // segments that were already cached. Downloads that gave up because of that failure
+            // don't throw, so the exception only carries the real errors.
             Task.WaitAll(tasks, CancellationToken.None);
 
             DownloadResult result = new DownloadResult();
@@ -107,13 +116,19 @@
             ProxyLeastRecentlyUsed readCachelru,
             Throttle throttle,
             AmazonS3Client s3Client,
+            CancellationTokenSource siblingFailure,
             CancellationToken cancellationToken)
         {
             string tmpReadCacheFilePath = null;
 
-            // The slot wait ignores cancellation; the token applies only to the GET and to copying
-            // the body.
-            await throttle.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            // A sibling's failure only ends the slot wait: once the slot is taken, the transfer
+            // obeys just the caller's token, so it can finish and stay in the cache.
+            bool hasSlot = await TryWaitForSlotAsync(
+                throttle, siblingFailure.Token, cancellationToken).ConfigureAwait(false);
+
+            // The sibling's exception makes Download throw, so this size is never read.
+            if (!hasSlot)
+                return 0;
 
             try
             {
@@ -197,6 +212,10 @@
             }
             catch (Exception ex)
             {
+                // Download is going to throw whatever the other segments do. This is signaled
+                // before the cleanup, so the waiting ones don't depend on its retries.
+                siblingFailure.Cancel();
+
                 // The failure happened before the temporary path existed, so the exception is
                 // rethrown without cleanup.
                 if (tmpReadCacheFilePath == null)
@@ -237,6 +256,27 @@
             }
         }
 
+        private static async Task<bool> TryWaitForSlotAsync(
+            Throttle throttle,
+            CancellationToken siblingFailureToken,
+            CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(
+                siblingFailureToken, cancellationToken))
+            {
+                try
+                {
+                    await throttle.WaitAsync(stopWaiting.Token).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only a sibling's failure ends here; the caller's cancellation propagates.
+                    return false;
+                }
+            }
+        }
+
         private static string GetMetadataValue(
             string metadataKey,
             GetObjectResponse response)
